The function page remembers turbo for only one function at a time. If I save turbo on one function, then on a second one for the same key, going back to the first gives it back without turbo. Cursor moves whose turbo was set earlier are not remembered when the page loads a key.

Each function of each key should keep its own last turbo rate while the page lives. Saving without turbo, cancelling, or loading a key should bring that memory in line with the device. Clicking the active function should show its real turbo state. Horizontal scrolling stays without turbo.

Everything the page knows about earlier turbo settings sits in one object, lastTurboParam. When a row is clicked, the handler works out isturbo by asking whether the clicked row is the row of lastTurboParam and whether the key ids match. Only then are the interval bytes carried over. A turbo save copies the new parameters over lastTurboParam, so whatever was there before is gone. The user sees turbo come back for the last saved function, or for a key or scroll turbo function loaded since, and for no other, which looks arbitrary.

A concrete case on one key: turbo 30 is saved on the left button, then the right button is picked and saved with turbo 50. The left save stores 1000 / 30 as an integer, 33, and the right save stores 20. By then lastTurboParam describes the right button. Clicking left gives isturbo false, so the data is 1, 0, 0 with function id 1, a plain button. With a memory per key and row, the same click finds 33, the data becomes 1, 0, 33 under the key turbo id, and the rate computed from it is Math.Round(1000.0 / 33), which is 30 again.

The second gap is in ReLoad. It replaces lastTurboParam when the loaded function is KeyTurbo or ScrollWheelTurbo, but CostumPointerTurbo is missing from that condition. The click handler does have a path for it, since each cursor case copies byte 4 when isturbo is set. So a cursor move that already runs with interval 50 when its key is loaded loses that interval as soon as the user tries another row and comes back. Including the pointer variant when loading closes this.

I considered keeping a collection of whole parameter objects, one per function. That would also hold names, custom flags and data that the switch builds afresh anyway, and a stored name could be in the wrong language after a language change. The only thing worth remembering is the interval, so I store an integer in a dictionary. The lookup key combines the key id with the row number, and row numbers run from 0 to 14, so eight bits for the row are ample.

That choice means the interval has to be read from and written into parameters in more places, and its position depends on the function: byte 4 for pointer turbo, bytes 1 and 2 with the high byte first for the others. The reading formula already stands in three places and the writing in the save handler. Rather than add further copies, I put the layout into one reader and one writer and let those places use them. The reader keeps the current rule exactly, including the fallback to bytes 1 and 2 for anything that is not pointer turbo, so the Save comparison after a slider or text change does not move.

In the switch, turbo is mixed into eleven of the cases through isturbo. I want each case to describe the plain function only, with turbo applied once afterwards. The plain ids stay as the numbers 1, 4, 34 and 31. The shared writer then turns Key, ScrollWheel and CostumPointer into their turbo variants, just as the save handler does today. This relies on 1, 4 and 31 being the values of those three names, which is very probably so, since saving turbo on a freshly picked function depends on the same thing, but it should be checked against the enum.

The custom flag needs care. For the five mouse buttons and the two vertical scroll rows it is true when the key gets something other than its own function, or when turbo is on. With turbo moved out of the cases, the cases keep the first half and the step after the switch sets the flag to true whenever an interval is found. A forward key set to forward with a remembered interval therefore still counts as custom, and without one it still does not.

Horizontal scrolling deserves its own word. The present cases for scroll left and right switch from 34 to 5 when isturbo is set, and 5 is also what scroll up and down use for turbo. Left writes 0xFF, the same byte as down, so a left scroll with turbo would be indistinguishable from a down scroll. The save handler offers no turbo variant for function 34 either. Under the new arrangement these two rows always stay at 34, because the writer leaves function ids it has no variant for untouched.

The memory must also forget. After a successful save I record what was written: a turbo function stores its interval, a plain one removes the entry for that key and row. I do this after the write rather than before, so a failed write does not leave the memory describing something the device never got. Cancel does the same with the parameters it restores. If the undone save had introduced turbo, the entry goes away; if it had changed the rate from 30 to 50, the entry returns to 33. Today cancel leaves lastTurboParam at the abandoned value.

Loading a key follows the same rule, and here I deliberately depart from the present behaviour, where an earlier value survives if the loaded function has no turbo. If the device says that the current function is plain, a remembered interval for that very row is out of date, and keeping it would switch turbo on after two innocent clicks. Only the row of the current function is touched, so intervals for the other functions of that key survive moving to another key and back. That is the part users rely on.

There is a smaller fault in the same handler. Clicking the row that is already active refreshes the turbo panel from buttonParamBackup, but the save handler fills that object with the state from before the save. So after saving turbo on the left button, another click on the left row shows the panel as it was before, while the device runs with turbo. I take the parameters from the device's current button instead, as the branch for no selection already does.

Looking up a row goes through CetFunctionSelectedIndex, which overwrites selectedId as a side effect. I can live with that when recording, because the parameters recorded are always the ones the device now holds for the current key, so the row it stores is the right one. The click handler needs no such call any more: it has the clicked row already, and it uses the key id of the parameters it is about to write. Parameters that match no row, and turbo functions whose interval reads as 0, are not recorded, since there would be no usable rate to bring back.

I keep lastTurboParam although the restore no longer reads it. It is protected, so a derived page may use it, and removing it would break that for no gain. It is still set where it was set before, and its description changes to say what it is now. The constructor keeps its two arguments, so PageFunctionWelveren, which creates the menu from its window and device, is unaffected. The memory lives in the page instance, as the single remembered value did, and nothing new is stored on the device.

Tests should pin down the two-function case on one key, then the same row on two different keys, where an interval must not leak across. They should cover a cursor move loaded with byte 4 at 50, which must come back as 50 after another row has been picked, and the cap of 255 at rate 1. Saving without turbo, cancelling a turbo save and loading a plain function should each leave the row plain on the next pick. Finally, picking scroll left must always write 34 with 0xFF, and clicking the active row right after a turbo save must show the saved rate.

@@ -6,8 +6,9 @@
  * mouse on a row builds a new KeyButtonParamBase and writes it with SetKeyButtonFunction.
  * btnSave_Click rewrites the turbo interval and function id, and btnCancel_Click writes
  * buttonParamBackup back. Each successful write is reported to MenuBase.KeyButtonFunctionChanged
- * with the new and the previous parameters, while selectedId, turboPre and lastTurboParam carry
- * state between these handlers.
+ * with the new and the previous parameters, while selectedId, turboPre and turboIntervals carry
+ * state between these handlers. turboIntervals keeps one turbo interval per key and list row, so
+ * a function that is picked again gets its own last rate back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -100,10 +101,17 @@
         private int selectedId = -1;
 
         /// <summary>
-        /// Parameters of the most recent turbo save, used to restore the turbo interval when the
-        /// same row is picked again for the same key.
+        /// Parameters of the most recent turbo save or of the last loaded turbo function. Picking a
+        /// row does not read it, turboIntervals is used there; it is kept for derived pages.
         /// </summary>
         protected KeyButtonParamBase lastTurboParam = new ButtonParam(Global.CurrDevice);
+
+        /// <summary>
+        /// Last turbo interval in milliseconds for each key and list row, addressed through
+        /// GetTurboKey. A missing entry means that the function is picked without turbo.
+        /// </summary>
+        private readonly Dictionary<int, int> turboIntervals = new Dictionary<int, int>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -192,60 +200,51 @@
                     return;
                 }
                 // Clicking the row that already matches the saved function writes nothing and only
-                // resets the turbo panel to the saved parameters.
+                // resets the turbo panel. The device's current button is shown, because after a
+                // turbo save buttonParamBackup still holds the state before that save.
                 selectedId = CetFunctionSelectedIndex(buttonParamBackup);
                 if (currentId == selectedId)
                 {
-                    SetTurboController(buttonParamBackup);
+                    SetTurboController(_currentDevice.CurrentButton);
                     return;
                 }
 
                 // The new parameters start as a copy of the saved ones, keeping KeyId and Name,
-                // and then get fresh data; chkparam is a separate copy of the device's current
-                // button used only for its KeyId.
+                // and then get fresh data.
                 KeyButtonParamBase param = new KeyButtonParamBase(_currentDevice);
                 param.Copy(buttonParamBackup);
 
-                KeyButtonParamBase chkparam = new KeyButtonParamBase(_currentDevice);
-                chkparam.Copy(_currentDevice.CurrentButton);
-
-                // The turbo interval is carried over only when the clicked row is the row of the
-                // last turbo save and the key is the same one; this call also overwrites
-                // selectedId, which is why the next line must reassign it.
-                bool isturbo = currentId == CetFunctionSelectedIndex(lastTurboParam) && chkparam.KeyId == lastTurboParam.KeyId;
                 selectedId = currentId;
                 // Data is cleared to five zero bytes so nothing of the previous function survives;
                 // the snapshot case keeps it all zero and keeps the copied Name.
                 param.Data = new byte[5] { 0, 0, 0, 0, 0};
 
+                // Every case builds the plain function; a remembered turbo interval is applied
+                // once after the switch.
                 switch ((BUTTON_ITEM)currentId)
                 {
                     case BUTTON_ITEM.leftButton:
                     case BUTTON_ITEM.rightButton:
                     case BUTTON_ITEM.middleButton:
                         // The row index plus one is the button value, e.g. row 0 gives 1 and row 2
-                        // gives 3; bytes 1 and 2 take the remembered turbo interval, and the
-                        // function counts as custom when the key gets a button other than its own
-                        // or turbo is on.
+                        // gives 3; the plain function counts as custom when the key gets a button
+                        // other than its own.
                         param.Data[0] = (byte)(currentId + 1);
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
-                        param.IsCustom = param.KeyId != currentId + 1 || isturbo;
+                        param.IsCustom = param.KeyId != currentId + 1;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString(currentId + 1));
-                        param.FunctionId = isturbo ? (byte)3 : (byte)1;
+                        param.FunctionId = (byte)1;
                         break;
                     case BUTTON_ITEM.forwardButton:
                         param.Data[0] = (byte)ButtonIndex.Forward;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
-                        param.IsCustom = param.KeyId != (byte)ButtonIndex.Forward || isturbo;
+                        param.IsCustom = param.KeyId != (byte)ButtonIndex.Forward;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.Forward));
-                        param.FunctionId = isturbo ? (byte)3 : (byte)1;
+                        param.FunctionId = (byte)1;
                         break;
                     case BUTTON_ITEM.backwardButton:
                         param.Data[0] = (byte)ButtonIndex.Backward;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
-                        param.IsCustom = param.KeyId != (byte)ButtonIndex.Backward || isturbo;
+                        param.IsCustom = param.KeyId != (byte)ButtonIndex.Backward;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.Backward));
-                        param.FunctionId = isturbo ? (byte)3 : (byte)1;
+                        param.FunctionId = (byte)1;
                         break;
                     case BUTTON_ITEM.doubleClick:
                         // Double click takes no turbo interval and is always custom.
@@ -263,67 +262,69 @@
                         // down, the same values CetFunctionSelectedIndex tests to find rows 7 and
                         // 8.
                         param.Data[0] = 0x01;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
-                        param.IsCustom = param.KeyId != (byte)ButtonIndex.ScrollUp || isturbo;
+                        param.IsCustom = param.KeyId != (byte)ButtonIndex.ScrollUp;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.ScrollUp));
-                        param.FunctionId = isturbo ? (byte)5 : (byte)4;
+                        param.FunctionId = (byte)4;
                         break;
                     case BUTTON_ITEM.scrollDown:
                         param.Data[0] = 0xFF;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
-                        param.IsCustom = param.KeyId != (byte)ButtonIndex.ScrollDown || isturbo;
+                        param.IsCustom = param.KeyId != (byte)ButtonIndex.ScrollDown;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.ScrollDown));
-                        param.FunctionId = isturbo ? (byte)5 : (byte)4;
+                        param.FunctionId = (byte)4;
                         break;
                     case BUTTON_ITEM.scrollLeft:
                         // Left and right use 0xFF and 0x01 and are always custom;
                         // CetFunctionSelectedIndex maps these bytes back to rows 9 and 10 in its
-                        // second scroll-wheel branch.
+                        // second scroll-wheel branch. They have no turbo variant: scroll turbo
+                        // with the same bytes means down and up.
                         param.Data[0] = 0xff;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
                         param.IsCustom = true;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.ScrollLeft));
-                        param.FunctionId = isturbo ? (byte)5 : (byte)34;
+                        param.FunctionId = (byte)34;
                         break;
                     case BUTTON_ITEM.scrollRight:
                         param.Data[0] = 0x01;
-                        if (isturbo) { param.Data[1] = lastTurboParam.Data[1]; param.Data[2] = lastTurboParam.Data[2]; }
                         param.IsCustom = true;
                         param.Name = string.Format("{0}", MouseBase.GetMouseButtonString((byte)ButtonIndex.ScrollRight));
-                        param.FunctionId = isturbo ? (byte)5 : (byte)34;
+                        param.FunctionId = (byte)34;
                         break;
                     case BUTTON_ITEM.cursorUp:
                         // Cursor moves write a horizontal and a vertical offset into the data;
                         // CetFunctionSelectedIndex reads them back from bytes 0–1 and 2–3 and
-                        // picks the row from their signs, here 0 and negative for row 11. A
-                        // remembered turbo interval goes in byte 4.
+                        // picks the row from their signs, here 0 and negative for row 11. Byte 4
+                        // stays free for the turbo interval.
                         Global.ByteFromShort((short)(0), (short)(-1 * Global.CURSOR_UNIT), ref param.Data);
-                        if (isturbo) { param.Data[4] = lastTurboParam.Data[4]; }
                         param.IsCustom = true;
                         param.Name = LangLibrary.Language.GetText(LangKey.sm_cursor_up);
-                        param.FunctionId = isturbo ? (byte)32 : (byte)31;
+                        param.FunctionId = (byte)31;
                         break;
                     case BUTTON_ITEM.cursorDown:
                         Global.ByteFromShort((short)0, (short)(Global.CURSOR_UNIT), ref param.Data);
-                        if (isturbo) { param.Data[4] = lastTurboParam.Data[4]; }
                         param.IsCustom = true;
                         param.Name = LangLibrary.Language.GetText(LangKey.sm_cursor_down);
-                        param.FunctionId = isturbo ? (byte)32 : (byte)31;
+                        param.FunctionId = (byte)31;
                         break;
                     case BUTTON_ITEM.cursorLeft:
                         Global.ByteFromShort((short)(-1 * Global.CURSOR_UNIT), (short)0, ref param.Data);
-                        if (isturbo) { param.Data[4] = lastTurboParam.Data[4]; }
                         param.IsCustom = true;
                         param.Name = LangLibrary.Language.GetText(LangKey.sm_cursor_left);
-                        param.FunctionId = isturbo ? (byte)32 : (byte)31;
+                        param.FunctionId = (byte)31;
                         break;
                     case BUTTON_ITEM.cursorRight:
                         Global.ByteFromShort((short)(Global.CURSOR_UNIT), (short)0, ref param.Data);
-                        if (isturbo) { param.Data[4] = lastTurboParam.Data[4]; }
                         param.IsCustom = true;
                         param.Name = LangLibrary.Language.GetText(LangKey.sm_cursor_right);
-                        param.FunctionId = isturbo ? (byte)32 : (byte)31;
-                        break;
+                        param.FunctionId = (byte)31;
+                        break;
+                }
+
+                // An interval remembered for this key and row turns the plain function into its
+                // turbo variant, and a function with turbo always counts as custom.
+                int turboInterval;
+                if (turboIntervals.TryGetValue(GetTurboKey(param, currentId), out turboInterval))
+                {
+                    ApplyTurbo(param, turboInterval);
+                    param.IsCustom = true;
                 }
 
                 // Keyboard devices always mark the function as custom, whatever the case above
@@ -494,14 +495,7 @@
                     {
                         chkbTurbo_CheckChanged(chkbTurbo, null);
                     }
-                    if (param.FunctionId == (byte)Function.CostumPointerTurbo)
-                    {
-                        turboPre = Math.Round(1000.0 / (param.Data[4]));
-                    }
-                    else
-                    {
-                        turboPre = Math.Round(1000.0 / ((param.Data[1] << 8) | param.Data[2]));
-                    }
+                    turboPre = ReadTurboRate(param);
                     tbTurbo.Text = $"{turboPre}";
                     sliderTurbo.Value = Math.Round(turboPre);
                     btnSave.IsEnabled = false;
@@ -517,6 +511,99 @@
             }
             btnCancel.IsEnabled = false;
             btnSave.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// True for the three function ids that repeat with a turbo interval.
+        /// </summary>
+        private static bool IsTurboFunction(KeyButtonParamBase param)
+        {
+            return param.FunctionId == (byte)Function.KeyTurbo ||
+                param.FunctionId == (byte)Function.ScrollWheelTurbo ||
+                param.FunctionId == (byte)Function.CostumPointerTurbo;
+        }
+
+        /// <summary>
+        /// Reads the interval in milliseconds: pointer turbo keeps it in byte 4, every other
+        /// function as a big-endian value in bytes 1 and 2.
+        /// </summary>
+        private static int ReadTurboInterval(KeyButtonParamBase param)
+        {
+            if (param.FunctionId == (byte)Function.CostumPointerTurbo)
+            {
+                return param.Data[4];
+            }
+            return (param.Data[1] << 8) | param.Data[2];
+        }
+
+        /// <summary>
+        /// Rate shown for the stored interval, e.g. an interval of 50 gives 20.
+        /// </summary>
+        private static double ReadTurboRate(KeyButtonParamBase param)
+        {
+            return Math.Round(1000.0 / ReadTurboInterval(param));
+        }
+
+        /// <summary>
+        /// Switches a plain function to its turbo variant and stores the interval where
+        /// ReadTurboInterval finds it. Functions without a turbo variant are left as they are.
+        /// </summary>
+        private static void ApplyTurbo(KeyButtonParamBase param, int interval)
+        {
+            if (param.FunctionId == (byte)Function.CostumPointer)
+            {
+                param.FunctionId = (byte)Function.CostumPointerTurbo;
+            }
+            else if (param.FunctionId == (byte)Function.Key)
+            {
+                param.FunctionId = (byte)Function.KeyTurbo;
+            }
+            else if (param.FunctionId == (byte)Function.ScrollWheel)
+            {
+                param.FunctionId = (byte)Function.ScrollWheelTurbo;
+            }
+
+            if (param.FunctionId == (byte)Function.CostumPointerTurbo)
+            {
+                // Pointer turbo has one byte for the interval, so it is capped at 255; the rate 1
+                // stores 255 instead of 1000.
+                param.Data[4] = (byte)(interval > byte.MaxValue ? byte.MaxValue : interval);
+            }
+            else if (IsTurboFunction(param))
+            {
+                // Key and scroll turbo store the interval big-endian, e.g. 1000 becomes 0x03 and
+                // 0xE8.
+                param.Data[1] = (byte)(interval >> 8 & 0xff);
+                param.Data[2] = (byte)(interval & 0xff);
+            }
+        }
+
+        /// <summary>
+        /// Key into turboIntervals; the row (0 to 14) takes the low eight bits.
+        /// </summary>
+        private static int GetTurboKey(KeyButtonParamBase param, int row)
+        {
+            return ((int)param.KeyId << 8) | row;
+        }
+
+        /// <summary>
+        /// Brings turboIntervals in line with parameters the device now holds: a turbo function
+        /// stores its interval, a plain one removes the entry of its row. Other rows of the key
+        /// keep theirs. selectedId is set to the row of these parameters.
+        /// </summary>
+        private void TrackTurbo(KeyButtonParamBase param)
+        {
+            int row = CetFunctionSelectedIndex(param);
+            if (row < 0) return;
+            int interval = IsTurboFunction(param) ? ReadTurboInterval(param) : 0;
+            if (interval > 0)
+            {
+                turboIntervals[GetTurboKey(param, row)] = interval;
+            }
+            else
+            {
+                turboIntervals.Remove(GetTurboKey(param, row));
+            }
         }
 
         private void LvFunctionDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -553,31 +640,7 @@
                 int wheelDt = (int)(1000 / value);
                 // Plain functions are switched to their turbo variants; other function ids are
                 // kept as they are.
-                if (backupButton.FunctionId == (byte)Function.CostumPointer)
-                {
-                    backupButton.FunctionId = (byte)Function.CostumPointerTurbo;
-                }
-                else if (backupButton.FunctionId == (byte)Function.Key)
-                {
-                    backupButton.FunctionId = (byte)Function.KeyTurbo;
-                }
-                else if (backupButton.FunctionId == (byte)Function.ScrollWheel)
-                {
-                    backupButton.FunctionId = (byte)Function.ScrollWheelTurbo;
-                }
-                if(backupButton.FunctionId == (byte)Function.CostumPointerTurbo)
-                {
-                    // Pointer turbo has one byte for the interval, so it is capped at 255; the
-                    // rate 1 stores 255 instead of 1000.
-                    backupButton.Data[4] = ((byte)(wheelDt > byte.MaxValue ? byte.MaxValue : wheelDt));
-                }
-                else if (backupButton.FunctionId == (byte)Function.KeyTurbo || backupButton.FunctionId == (byte)Function.ScrollWheelTurbo)
-                {
-                    // Key and scroll turbo store the interval big-endian, e.g. 1000 becomes 0x03
-                    // and 0xE8, the layout SetTurboController and the slider handlers read back.
-                    backupButton.Data[1] = (byte)(wheelDt >> 8 & 0xff);
-                    backupButton.Data[2] = (byte)(wheelDt & 0xff);
-                }   
+                ApplyTurbo(backupButton, wheelDt);
             }
             else
             {
@@ -609,8 +672,8 @@
                 btnSave.IsEnabled = false;
                 return;
             }
-            // A turbo save is remembered so picking the same row later restores its interval; a
-            // plain save only resets the function id of the remembered parameters.
+            // lastTurboParam follows the most recent turbo save; a plain save only resets its
+            // function id. The interval restored on a later pick is recorded after the write.
             if(isTurbo)
             {
                 lastTurboParam.Copy(backupButton);
@@ -624,6 +687,9 @@
             if (_currentDevice.SetKeyButtonFunction(backupButton, false) == true)
             {
                 MenuBase.KeyButtonFunctionChanged(backupButton, buttonParamBackup);
+                // Picking this row again later restores the saved interval, or none after a plain
+                // save.
+                TrackTurbo(backupButton);
                 btnSave.IsEnabled = false;
                 btnCancel.IsEnabled = true;
             }
@@ -638,6 +704,8 @@
             if (_currentDevice.SetKeyButtonFunction(buttonParamBackup, false) == true)
             {
                 MenuBase.KeyButtonFunctionChanged(buttonParamBackup, backupButton);
+                // The cancelled interval must not come back on a later pick.
+                TrackTurbo(buttonParamBackup);
                 btnSave.IsEnabled = true;
                 btnCancel.IsEnabled = false;
                 SetTurboController(buttonParamBackup);
@@ -651,14 +719,7 @@
             // SetTurboController, so Save tracks the difference.
             tbTurbo.Text = Math.Round(sliderTurbo.Value).ToString();
             KeyButtonParamBase param = _currentDevice.CurrentButton;
-            if (param.FunctionId == (byte)Function.CostumPointerTurbo)
-            {
-                turboPre = Math.Round(1000.0 / (param.Data[4]));
-            }
-            else
-            {
-                turboPre = Math.Round(1000.0 / ((param.Data[1] << 8) | param.Data[2]));
-            }
+            turboPre = ReadTurboRate(param);
             double value = sliderTurbo.Value;
             btnSave.IsEnabled = (value != turboPre);
         }
@@ -667,14 +728,7 @@
             // Same rate recomputation as in sliderTurbo_PreviewMouseUp, done before the input is
             // judged.
             KeyButtonParamBase param = _currentDevice.CurrentButton;
-            if (param.FunctionId == (byte)Function.CostumPointerTurbo)
-            {
-                turboPre = Math.Round(1000.0 / (param.Data[4]));
-            }
-            else
-            {
-                turboPre = Math.Round(1000.0 / ((param.Data[1] << 8) | param.Data[2]));
-            }
+            turboPre = ReadTurboRate(param);
             string value = e.Text;
             TextBox txt = sender as TextBox;
             string txtValue = txt.Text;
@@ -859,10 +913,12 @@
             {
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
-                // lastTurboParam is replaced only when the button already carries key or scroll
-                // turbo; otherwise the earlier remembered value stays.
-                if (buttonParamBackup.FunctionId == (byte)Function.KeyTurbo ||
-                    buttonParamBackup.FunctionId == (byte)Function.ScrollWheelTurbo)
+                // The device decides about the current function: its interval is remembered, or
+                // forgotten when the function is plain. Other rows of this key keep theirs.
+                TrackTurbo(buttonParamBackup);
+                // lastTurboParam is replaced only when the button already carries key, scroll or
+                // pointer turbo; otherwise the earlier value stays.
+                if (IsTurboFunction(buttonParamBackup))
                 {
                     lastTurboParam = new KeyButtonParamBase(_currentDevice);
                     lastTurboParam.Copy(buttonParamBackup);
